The supplier invoice consultation offers a filter by Empresa, but the grid never shows which Empresa a row belongs to. It also shows Número, yet offers no way to filter by it. Someone looking for a known invoice number has to page through the list, and someone looking at unfiltered rows cannot tell the companies apart.

Show the Empresa id right after Chave, and offer Número as a third filter after the existing two. A field that is both filter and column must carry the same label in both places. Existing labels, widths and relative order stay as they are.

The page describes its fields twice: once in PrepareGridFilters, where each AddFilter call pairs a property with a label, and once in AfterPrepareGrid, where each AddColumn call pairs a property with a header and a width. The two descriptions do not agree. The filters cover Chave and Empresa.Id, while the columns cover Chave, Numero and TotalNotaValor. Only Chave appears on both sides. The present comment above the Empresa filter even says that no column shows Empresa, so the gap is known in the code and simply left open.

For the person using the screen this matters in two ways. If they filter by Empresa, the result gives no confirmation of what was filtered, because no cell in the row carries the company. If they do not filter, rows of different companies stand side by side with nothing but Chave, Número and Valor Nota to separate them. In the other direction, Número is probably the value a person has at hand when looking for an invoice, and it is on screen, but it cannot be searched.

Take a user who picks Empresa 7. Under the present lines the rows come back with a Chave, a Número and a value, and the number 7 appears nowhere. Under the new lines each of those rows also has 7 in an Empresa column directly after Chave. Without a filter, a row of company 7 and a row of company 9 now differ visibly in that column, where today they could only be separated by running the filter twice.

Now take a user who wants invoice number 1520. Today the filters offer Chave and Empresa, so they either know the whole Chave or page through the grid until 1520 turns up under the Número header. With the new lines there is a third filter labelled Número, bound to the same entityInstance.Numero that feeds the column, so 1520 can be given directly and combined with an Empresa if two companies happen to hold the same number.

For the company I use Empresa.Id rather than a name. A name would read better, but Empresa.Id is the only property of Empresa that this code relies on, and it is what the existing filter compares. Showing the same property means that the value in the cell is the value to give the filter. If the company entity has a suitable descriptive property, swapping the expression in one AddColumn call is a small later step, and I prefer not to guess at it here.

I do not add a filter for TotalNotaValor, although that leaves one column without a filter. It is drawn with DoubleRenderer, so it is probably a floating-point amount, and an exact match on such a value is rarely what anyone wants. A useful filter there would be a range, and none of the AddFilter calls here shows how a range would be expressed. The wish is for Número and Empresa, and those two can be served with calls of the form already in use.

Adding the two missing calls alone would work, but it would leave three labels each written out twice, and that is how the two sides drift apart. I therefore hold Chave, Empresa and Número as private constants and use them in both handlers. Valor Nota stays a plain literal beside its column, since nothing else uses it. Going further, with one table of fields that drives both handlers, would mean storing the property expressions in a common type. I do not know how AddFilter and AddColumn treat an expression that has been widened to object, so I keep the lambdas at the call sites, exactly in the form they have now.

With a third plain column, the repeated initializer that sets only Header and Width becomes noise. A small private method, CreateColumnMetaData, takes a label and a width and returns the same object that the initializers build today: Chave still gets 45 and Número still gets 15. Valor Nota also needs a renderer and right alignment, so it keeps its own initializer and is not forced through the method. Empresa gets 10, since an id is short; the widths then sum to 90 instead of 80. If the grid treats them as shares, the existing columns become slightly narrower, which is worth a look in the browser.

Order deserves some care. The existing filters keep their sequence, Chave and then Empresa, and Número follows them. The columns run Chave, Empresa, Número and Valor Nota, so the filter sequence matches the first three columns, and the three old columns keep their order relative to each other. Chave remains the first column.

Two points depend on the surrounding framework. AddFilter already accepts the nested Empresa.Id expression, and AddColumn probably resolves a nested path in the same manner, but this needs checking with real rows, including one with no company if the data allows that. Likewise AddFilter takes Chave and an id today, so it should cope with whatever type Numero has, yet the filter control it yields should be tried once. PrepareGridFilters still has no try/catch, and because Número is registered last, a failure there would leave the two earlier filters already registered.

Several comments become false and have to follow: the file summary with its three columns and two filters, the remark about the two AddFilter calls, the remark that no column shows Empresa, and the list of widths. A test, if the page can be driven in one, should pin down the filter labels in order as Chave, Empresa and Número, and the headers as Chave, Empresa, Número and Valor Nota with widths 45, 10, 15 and 20. It should also check that filtering by one company leaves only that id in the new column, and that filtering by a Número returns only rows showing that number.

@@ -1,8 +1,9 @@
 /*
- * Lists NotaFiscalFornecedorVO records in a paged grid ordered by Chave. It shows three columns
- * and hides the master's MenuAcoes. Page_Load attaches PrepareGridFilters, which adds filters on
- * Chave and Empresa.Id, and AfterPrepareGrid, which sets the title, order, entity type, paging and
- * columns.
+ * Lists NotaFiscalFornecedorVO records in a paged grid ordered by Chave. It shows the columns
+ * Chave, Empresa, Número and Valor Nota, and hides the master's MenuAcoes. Page_Load attaches
+ * PrepareGridFilters, which adds filters on Chave, Empresa.Id and Numero, and AfterPrepareGrid,
+ * which sets the title, order, entity type, paging and columns. A field that has both a filter
+ * and a column takes its label from one constant, so the two always read the same.
  */
 using System;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
@@ -30,6 +31,13 @@
 {
     public partial class FrmConsulta_FrmNotaFiscalFornecedor : WPCadastro
     {
+        // Labels of the fields that are offered both as a filter and as a column.
+        private const string LabelChave = "Chave";
+
+        private const string LabelEmpresa = "Empresa";
+
+        private const string LabelNumero = "Número";
+
         protected override void Page_Load(Object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// InitFilters is called before the two AddFilter calls. There is no try/catch here, so a
+        /// InitFilters is called before the three AddFilter calls. There is no try/catch here, so a
         /// failure leaves the handler before later filters are added.
         /// </summary>
         private void PrepareGridFilters()
@@ -52,10 +60,13 @@
 
             this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
 
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Chave, "Chave");
+            // The filters follow the order of the matching columns in AfterPrepareGrid.
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Chave, LabelChave);
 
-            // Filters by Empresa.Id, although no column in AfterPrepareGrid shows Empresa.
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Empresa.Id, "Empresa");
+            // Filters by Empresa.Id, the value that the Empresa column shows.
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Empresa.Id, LabelEmpresa);
+
+            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Numero, LabelNumero);
         }
 
         /// <summary>
@@ -79,18 +90,13 @@
 
                 args.GridPanel.HasPagination = true;
 
-                // The widths are 45 for Chave, 15 for Número and 20 for Valor Nota.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Chave, new ColumnMetaData()
-                {
-                    Header = "Chave",
-                    Width = 45,
-                });
+                // The widths are 45 for Chave, 10 for Empresa, 15 for Número and 20 for Valor Nota.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Chave, CreateColumnMetaData(LabelChave, 45));
 
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Numero, new ColumnMetaData()
-                {
-                    Header = "Número",
-                    Width = 15,
-                });
+                // Shows the id, so the value in the cell is the one to give the Empresa filter.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Empresa.Id, CreateColumnMetaData(LabelEmpresa, 10));
+
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Numero, CreateColumnMetaData(LabelNumero, 15));
 
                 // TotalNotaValor is drawn with DoubleRenderer and aligned right, so the value
                 // column lines up by digit.
@@ -108,5 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes a plain column that has only a header and a width. A column that also needs a
+        /// renderer or an alignment, such as Valor Nota, sets up its own ColumnMetaData.
+        /// </summary>
+        private static ColumnMetaData CreateColumnMetaData(string label, int width)
+        {
+            return new ColumnMetaData()
+            {
+                Header = label,
+                Width = width,
+            };
+        }
+
     }
 }
